Code that only cares about one side, such as a panel listing just the red robots or just the blue ones, has no direct way to get them from the shared client state. The only robot iterator walks red 1 to 11 and then blue 101 to 111, so each caller has to re-check ID ranges or filter on its own. This repeats knowledge that the data manager already owns. It should be possible to enumerate one team's robots, picked by the same red/blue index that the team records use, with the same lazy, null-skipping behaviour as today. An invalid team index should fail clearly.

Today GetRobotDataIterator holds two hard-coded loops. The first runs from 1 up to RobotUserID.ROBOT_REDMAX and the second from RobotUserID.ROBOT_BLUE1 up to RobotUserID.ROBOT_BLUEMAX. Each yields robotsData[i] when it is not null. That suits a caller that wants every robot, as the battle panel probably does when it refreshes all entries. A caller that wants one team gets nothing better, though. It has to enumerate all 22 slots and throw away half, and to do that it has to repeat the ID ranges or compare robotID against a boundary it has no name for.

Those ranges are the manager's own business. The constructor fills exactly those slots, so the manager is the one place that should turn "red" or "blue" into a span of robot IDs. I want to add a team-filtered enumeration that takes the same team index teamInfos uses. ScoreBlue is read from teamInfos[1].score, so index 1 is blue and 0 is probably red. I will give those two values names as public constants next to MAXGAMEROUND, so callers do not pass bare 0 and 1.

I see two ways to build it. One is to copy the loops into a second method with an if on the team. The other is to put the range lookup in one private helper and have both the old and the new iterator go through it. I prefer the second. GetTeamRobotIDRange maps an index to a half-open [first, end) pair and throws ArgumentOutOfRangeException for anything else. A private IterateRobotData(first, end) holds the single null-skipping loop. The public GetTeamRobotDataIterator validates the index and then returns the private iterator. GetRobotDataIterator becomes two foreach loops over the red and blue team iterators, so the order and the ID spans come from one source.

Splitting the validation from the yield body is deliberate. If the throw sat inside an iterator block, it would not fire until the first MoveNext, possibly far from the faulty call. With the check in a non-iterator method, GetTeamRobotDataIterator(2) throws right away. The array is still read only while the caller enumerates, so the existing doc comment on GetRobotDataIterator stays true. It yields lazily in ID order, red then blue, skips nulls and sees any replaced entries. I do not need to touch that comment. I also keep the old method's name and signature, so every present foreach over it compiles and yields the same sequence.

Here are two examples. Under the present code a caller wanting the blue side enumerates GetRobotDataIterator(), receives robots 1 through 11 followed by 101 through 111, and has to drop the first eleven itself. Under the new code GetTeamRobotDataIterator(TEAM_INDEX_BLUE) yields only robotsData[101] through robotsData[111], eleven objects, in that order. GetRobotDataIterator() still yields the same 22 objects in the same order as before. GetTeamRobotDataIterator(5) throws at the call instead of yielding an empty sequence, which would hide a bad index.

On edge cases, null slots inside a team range are skipped exactly as before, because the single inner loop keeps the same null check. Passing TEAM_INDEX_RED covers robot 1, which is the object rdata points at, so that shared reference shows up in the red sequence just as it does in the full one. Since ClientTeamID is a byte whose values are compared against TeamIDType elsewhere, I am not going to guess its mapping to 0 and 1. Callers pass the team index explicitly.

Besides the iterator region and the constants, the header comment at the top of the file describes the iterator. I will extend it to mention the per-team walk and the 0 red / 1 blue index, and reflow the following sentence about TeamInfoData without changing its content. The constructor's loops and comments stay as they are. They still match the ranges the helper encodes.

A test should pin down four things. The concatenation of the red and blue team sequences equals GetRobotDataIterator() element for element. The blue sequence starts with robotID 101 and has eleven entries. Setting one slot to null drops only that entry. An out-of-range index throws on the call itself rather than on enumeration.

@@ -3,8 +3,9 @@
  * fields other code reads and writes directly. Its private constructor pre-creates robot entries
  * for red IDs 1 to 11 and blue IDs 101 to 111, both team records, two AttackRuneStatus entries and
  * supply slots 1 to 4. It also points rdata at robot 1. GetRobotDataIterator walks the same two ID
- * ranges, red first, then blue. TeamInfoData is a plain per-team record of names, scores, HP
- * totals, warning counts and bullet figures.
+ * ranges, red first, then blue; GetTeamRobotDataIterator walks just one of them, chosen by the
+ * same team index as teamInfos (TEAM_INDEX_RED 0, TEAM_INDEX_BLUE 1). TeamInfoData is a plain
+ * per-team record of names, scores, HP totals, warning counts and bullet figures.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public const int LOGIN_STATUS_LOGINED = 1;
     public const int LOGIN_STATUS_DISCONNECTED = 2;
     public const int MAXGAMEROUND = 7;
+    /// <summary>
+    /// Team indexes shared by teamInfos and GetTeamRobotDataIterator: 0 is red, 1 is blue.
+    /// </summary>
+    public const int TEAM_INDEX_RED = 0;
+    public const int TEAM_INDEX_BLUE = 1;
 
     /// <summary>
     /// Creates the single instance on first read and returns that same object afterwards; nothing
@@ -184,15 +190,48 @@
     /// </summary>
     public IEnumerable<RobotUIData> GetRobotDataIterator()
     {
-        for (int i = 1; i < RobotUserID.ROBOT_REDMAX; ++i)
+        foreach (var robot in GetTeamRobotDataIterator(TEAM_INDEX_RED))
+            yield return robot;
+        foreach (var robot in GetTeamRobotDataIterator(TEAM_INDEX_BLUE))
+            yield return robot;
+    }
+
+    /// <summary>
+    /// Yields one team's robots lazily in ID order, skipping null slots: red (0) is 1 to 11, blue
+    /// (1) is 101 to 111. Any other team index throws ArgumentOutOfRangeException at the call,
+    /// not on enumeration.
+    /// </summary>
+    public IEnumerable<RobotUIData> GetTeamRobotDataIterator(int teamIndex)
+    {
+        int first, end;
+        GetTeamRobotIDRange(teamIndex, out first, out end);
+        return IterateRobotData(first, end);
+    }
+
+    private IEnumerable<RobotUIData> IterateRobotData(int first, int end)
+    {
+        for (int i = first; i < end; ++i)
         {
             if (robotsData[i]!=null)
                 yield return robotsData[i];
         }
-        for (int i = RobotUserID.ROBOT_BLUE1; i < RobotUserID.ROBOT_BLUEMAX; ++i) 
-        {
-            if (robotsData[i]!=null)
-                yield return robotsData[i];
+    }
+
+    private static void GetTeamRobotIDRange(int teamIndex, out int first, out int end)
+    {
+        if (teamIndex == TEAM_INDEX_RED)
+        {
+            first = 1;
+            end = RobotUserID.ROBOT_REDMAX;
+        }
+        else if (teamIndex == TEAM_INDEX_BLUE)
+        {
+            first = RobotUserID.ROBOT_BLUE1;
+            end = RobotUserID.ROBOT_BLUEMAX;
+        }
+        else
+        {
+            throw new ArgumentOutOfRangeException("teamIndex");
         }
     }
 
